Hero spawning puts every hero on the same grid cell. Only the last hero ends up recorded as that cell's unit, and a grid with fewer than three cells breaks spawning outright. Each time the equip step finishes, another full copy of the party is added on top. Heroes should each get their own free cell, starting from the usual spawn cell and moving on through the grid. A finished equip step should not duplicate heroes that are already on the board. If the grid runs out of free cells, the remaining heroes should simply not be placed.

Today `Spawn` fixes `int index = 2` before the loop and never changes it. Every hero prefab in `HeroPrefabs` is instantiated at `cells[2].transform.position`, given `cells[2]` as its `Cell`, and written into `cells[2].UnitOnCell`. With three heroes on a five-cell grid, all three stand on cells[2]. The cell is flagged taken three times, and `UnitOnCell` ends up pointing at the third hero only. The other two have a `Cell` that claims them but does not know about them. Anything that later asks the cell who stands on it will miss them. The comment above the index already admits this and also notes that a grid with fewer than three cells fails: on a two-cell grid `cells[2]` throws an index-out-of-range exception on the first hero.

The second problem sits in `Start`. `Spawn` is registered with `EventManager.StartListening("FinishEquip", Spawn)`, and the comment there says every raise adds another copy of every hero. Nothing in `Spawn` remembers what it has already placed. A second raise puts three more heroes on cells[2] and adds them again to `cellGrid.Units` and `GuiController.Instance.Heros`.

I want each hero to get a cell of its own. The natural starting point stays cells[2], since that is evidently where the party is meant to appear. From there the search walks forward through `cells` and wraps around at the end, taking the first cell that is not `IsTaken` and not `IsAboutToSpawn`. After a hero is placed, the next search begins one cell past the one just used, so heroes fill consecutive free cells instead of all testing cells[2] first. I put the search in a small private method that returns an index, or -1 when a full pass finds nothing. That keeps the loop body close to what it is now: all the `cells[index]` lines stay as they are and simply get a different `index` per hero.

Why skip `IsAboutToSpawn` cells? The existing code clears that flag on the cell it uses, so the flag probably marks a cell that another spawner has reserved for an upcoming unit. Placing a hero on such a cell would race with that spawner. I leave the clearing of `IsAboutToSpawn` and `IsUnitSpawn` in place. On a cell chosen by the new search the flag is already false, so clearing it is harmless. It also keeps the cell state exactly as other code expects after a hero lands.

One alternative would be to compute the cell as `2 + hero_index`. That still ignores occupied cells, still overruns short grids, and drops heroes onto monsters or hostages. Another would be to pick cells at random. That would make the starting layout unpredictable and would not fit a fixed-party opening. A forward search from the existing start cell is the smallest change that keeps today's intent and respects the grid's occupancy flags.

For small grids, the start index becomes `2 % cells.Count`, so a two-cell grid starts at cells[0] instead of throwing. An empty cell list would make that modulo divide by zero, so `Spawn` returns early when `cells.Count` is 0. When the search finds no free cell, the loop stops: the remaining heroes are not instantiated, and no half-initialised unit is left floating without a cell. Empty prefab slots still `continue` as before and do not move the search position.

For repeated `FinishEquip` raises, I remember the spawned `Unit` per prefab slot in a dictionary keyed by `hero_index`. I key by slot rather than by prefab so that a party holding the same prefab twice still spawns both copies, as it does now. On the next raise, a slot whose remembered unit still compares unequal to null is skipped. Unity's overloaded equality makes a destroyed unit compare equal to null, so a hero whose object was destroyed is placed again on a later raise. A living one is never duplicated. Heroes that die without their object being destroyed would count as alive. That depends on how `Unit` handles death elsewhere and still has to be checked.

Some code elsewhere reads `HeroPrefabs` from this component to list the party. That field keeps its name, type and contents, so the list stays the same. The component is also created by name in the battle scene setup, and nothing about its public surface changes: `Spawn`, `PlayerNumber`, `SpawnSpeed` and `EnableSpawn` stay as they are.

A concrete case: three prefabs on a five-cell grid with every cell free. Today all three sit on cells[2], and `cells[2].UnitOnCell` is the third hero. With the change, the heroes land on cells[2], cells[3] and cells[4], each cell's `UnitOnCell` is its own hero, and each unit's `Cell` matches. Raising `FinishEquip` again today yields six heroes on cells[2]. After the change the second raise places nothing, because all three slots map to living units.

Second case: the same three prefabs on a two-cell grid. Today the first iteration throws on `cells[2]`. With the change the search starts at index 0, so the first hero goes to cells[0] and the second to cells[1]. The third search finds no free cell, returns -1 and ends the loop. If cells[0] were already taken by an enemy, the first hero would go to cells[1] and the other two would stay unspawned.

Some comments become false and need fixing: the one above `index`, the one in `Start` about copies piling up, and the one explaining who skips a taken cell, which should now mention this class's own search as well. A test should pin down that heroes occupy distinct consecutive free cells starting at index 2. It should also check that taken and about-to-spawn cells are skipped, that the search wraps, that a short grid no longer throws, that running out of cells leaves later heroes unplaced, and that a second `Spawn` call adds nothing while the first heroes live.

@@ -27,13 +27,17 @@
         private CellGrid cellGrid;
         Unit randomTargetUnit;
         private List<GameObject> boneSpawnEffects = new List<GameObject>();
+        // The first cell tried when looking for a free spawn cell.
+        private const int firstSpawnCellIndex = 2;
+        // The unit spawned for each prefab slot, so a repeated FinishEquip does not place it twice.
+        private readonly Dictionary<int, Unit> spawnedHeroes = new Dictionary<int, Unit>();
 
         private void Start()
         {
             unitsParent = GuiController.Instance.UnitsParent;
             cellGrid = GuiController.Instance.CellGrid;
-            // Spawn runs once per FinishEquip event raised through the TigerForge EventManager, so
-            // each raise adds another copy of every hero.
+            // Spawn runs once per FinishEquip event raised through the TigerForge EventManager;
+            // heroes that are still alive from an earlier raise are not spawned again.
             EventManager.StartListening("FinishEquip", Spawn);
         }
 
@@ -65,17 +69,31 @@
 
         public void Spawn()
         {
-            // index never changes in the loop, so every hero is placed on cells[2], and the grid
-            // must hold at least three cells.
-            int index = 2;
+            List<Cell> cells = GuiController.Instance.CellGrid.Cells;
+            if (cells.Count == 0)
+                return;
 
-            List<Cell> cells = GuiController.Instance.CellGrid.Cells;
+            // The search for a free cell starts at cells[2] (wrapping on smaller grids) and moves
+            // forward past each placed hero, so every hero gets a cell of its own.
+            int searchStart = firstSpawnCellIndex % cells.Count;
 
             for (int hero_index = 0; hero_index < HeroPrefabs.Count; hero_index++)
             {
                 // Empty prefab slots are skipped without stopping the loop.
                 if (HeroPrefabs[hero_index] == null)
                     continue;
+
+                // A slot whose hero from an earlier raise still exists is not spawned again.
+                Unit existingHero;
+                if (spawnedHeroes.TryGetValue(hero_index, out existingHero) && existingHero != null)
+                    continue;
+
+                int index = FindFreeCellIndex(cells, searchStart);
+                // When no free cell is left, the remaining heroes stay unspawned.
+                if (index < 0)
+                    break;
+                searchStart = (index + 1) % cells.Count;
+
                 GameObject unitObj = Instantiate(HeroPrefabs[hero_index], cells[index].transform.position, Quaternion.Euler(new Vector3(0f, 90f, 0f)));
                 unitObj.transform.position = cells[index].transform.position + new Vector3(0f, 0f, 0f);
                 unitObj.GetComponent<Unit>().PlayerNumber = this.PlayerNumber;
@@ -101,17 +119,33 @@
                 GuiController.Instance.Heros.Add(unitObj);
                 unitObj.transform.parent = unitsParent;
                 // The cell is marked taken with the unit on it and its pending spawn flags are
-                // cleared, so cell searches such as HostageSpawn's skip it.
+                // cleared, so cell searches such as HostageSpawn's and FindFreeCellIndex skip it.
                 cells[index].IsTaken = true;
                 cells[index].UnitOnCell = unitObj;
                 cells[index].IsAboutToSpawn = false;
                 cells[index].IsUnitSpawn = false;
                 var unit = unitObj.GetComponent<Unit>();
                 cells[index].UnitOnCell = unit.gameObject;
+                spawnedHeroes[hero_index] = unit;
             }
 
 
 
         }
+
+        // Returns the index of the first cell, starting at start and wrapping around, that is neither
+        // taken nor reserved for another spawn, or -1 when every cell is in use.
+        private int FindFreeCellIndex(List<Cell> cells, int start)
+        {
+            for (int offset = 0; offset < cells.Count; offset++)
+            {
+                int candidate = (start + offset) % cells.Count;
+                Cell cell = cells[candidate];
+                if (!cell.IsTaken && !cell.IsAboutToSpawn)
+                    return candidate;
+            }
+
+            return -1;
+        }
     }
 }
